Both map searches, tables and delivery, understand only one number at a time. Staff who want to see ticket cards 12 and 15 together must search twice, because "12;15" is not taken as numbers at all. Let the search text hold several numbers separated by semicolons, and list every row that matches any of them, under the same flags as a single number today. Blank parts, such as after a trailing semicolon, should be ignored. If any part is not a number, the text should give no number matches. Searches for one number or plain text must behave as now.

Both map methods treat the search text the same way when it comes to numbers: they hand the whole of filtro to double.TryParse and enter the numeric block only if that succeeds. One text therefore gives at most one id. In the delivery map that id is compared with ComandaId and with Id; in the table map the comment beside the test says the flags decide whether it is compared with the ticket card or with the atendimento and client ids.

The gap shows as soon as somebody cares about more than one card. Joined tables, or two deliveries leaving with the same courier, are ordinary cases where one list with both rows is what the person wants. Today the text "12;15" fails to parse, so no numeric comparison is made for either number. In the delivery map only the name and phone matches remain, and they look for the literal text "12;15", which a real name or phone is unlikely to contain.

With delivery text "7", the present lines parse 7 and add ComandaId == 7 and Id == 7. The new lines produce a list holding only 7, the loop runs once, and the same two comparisons are added in the same order. With "7;9", the present lines add neither. The new lines add ComandaId == 7, Id == 7, ComandaId == 9 and Id == 9, all into paginado. Since paginado already takes name or phone or number as alternatives, more comparisons there widen the match to any of the numbers, which is the wanted meaning.

The smallest sound shape is to replace the if with a foreach over the numbers read from filtro and leave the body alone. The variable keeps its name id and its type double, so the comparisons that follow compile unchanged, and whatever the flags select for one number they select for each. An empty list means the body never runs, which is exactly what a failed parse means now.

The file also uses RestrictionExtensions.In with boxed ids for ticket cards, and I consider it for this. I prefer repeated equality here. The equality form is already in use on these very members, while I would have to check how In treats each of them, and the location id in the table map is probably nullable. Equality also keeps the single number case identical to the current query instead of turning it into a one-element list. The cost is a longer condition for a long list, but this is text typed into a search, so it probably stays at a handful of numbers.

The separator needs care. A comma looks natural but is part of a number in some cultures, and double.TryParse without an explicit culture follows the current one: "12,15" can be read as twelve point fifteen in one setting and as 1215 in another. The point has the same trouble. Splitting on either would change what an existing numeric text means. A semicolon never forms part of a number that parses today, so no text that currently counts as a number gets a new reading.

Mixed text is the next question. For "12;abc" I could keep 12 and ignore the rest, but then a name or note that merely contains a semicolon and a digit would start pulling in unrelated ids. I choose all or nothing: one part that is not a number empties the list, and the search stays with whatever text matching applies. That is also what happens to such text today, so only texts made entirely of numbers gain a new meaning.

Blank parts are different, because they carry no intent. Somebody typing "12;" on the way to "12;15" should see the row for 12 and not lose it at the semicolon. So "12;" and "12; " read as 12, which is a small visible difference from the present, where neither parses. A text made only of semicolons or spaces yields no numbers, as now. Spaces around a number, as in "12; 15", need no trimming, since double.TryParse accepts them by default. Repeats such as "12;12" are kept once, so the condition does not grow for nothing.

The lambdas passed to paginado.Add capture id. I do not rely on when the framework translates them: a foreach variable is fresh on every iteration, so even a late translation sees the right number for each comparison. A for loop with one shared variable declared outside would not give that guarantee, which is one more reason for this form.

The reading rule belongs in one place, because two copies of the split, the blank handling and the all-or-nothing decision would soon drift apart. A private static method that takes the text and returns the numbers is enough. It may assume a non-null argument, as its two call sites pass the same filtro that is already used in the IsLike calls just before. Nothing public changes shape, and the factory that creates the exporter with new SafeExporter() is unaffected.

Text matching stays as it is: it still receives the whole of filtro. In a free table search "12" matches names and documents starting with "12" besides the ids, while "12;15" effectively matches by ids only, because hardly any name starts with that literal. I accept this difference. Applying prefixes per number would return long lists of documents and phones, which is the opposite of picking out a few known rows. The comments and the method summaries should state the list form, since they now describe a single number.

A test should pin that "7" on the delivery map gives the same rows as before, that "7;9" gives the union of the rows whose ticket card or atendimento id is 7 or 9, and that "7;" gives the same id matches as "7", though not its phone matches. It should also check that "7;abc" does not return atendimento 7 through its id, and that with isSomenteComanda the text "12;15" returns the rows on those two cards and not an atendimento whose own id happens to be 12. A case with "12,5" under a fixed culture would guard the choice of separator.

@@ -4,9 +4,10 @@
  * a WsResult opens an entity manager for the given empresaId in a using block, reads view rows
  * through criteria and expression lists, and packs the outcome into a WsResult. Any exception is
  * turned into the result of ResultComErro rather than thrown. The two map methods first check the
- * Restaurante module release and skip the query when it is blocked. The gourmet detail methods
- * collect QueryCommand objects per atendimento and pass them, with the still-open manager, to
- * CompressDataSet.
+ * Restaurante module release and skip the query when it is blocked. Their search text may hold
+ * several numbers separated by semicolons, and a row matching any of them is listed. The gourmet
+ * detail methods collect QueryCommand objects per atendimento and pass them, with the still-open
+ * manager, to CompressDataSet.
  */
 using Veltatec.Data.Framework.Criteria;
 using Veltatec.Data.Framework.Manager;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Lists non-delivery atendimentos for the table map, projected to the columns the map
-        /// shows, with an optional text or numeric search narrowed by the two flags.
+        /// shows, with an optional text or numeric search narrowed by the two flags. Several
+        /// numbers can be searched at once when separated by semicolons, as in "12;15".
         /// </summary>
         public override WsResult GetAtendimentosGourmetMapa(int empresaId, string filtro, bool isSomenteComanda, bool isSomenteLocalizacao)
         {
@@ -93,10 +95,12 @@
                                 paginado.Add(() => atendimentoGourmetMapa.ClienteFone.IsLike(filtro, MatchMode.Start));
                             }
 
-                            // Numeric filters are added only when filtro parses as a number; for
-                            // example "12" with no flags matches names or documents starting with
-                            // "12" as well as atendimento Id 12 or ClienteId 12.
-                            if (double.TryParse(filtro, out double id))
+                            // Numeric filters are added only when filtro is a number or a list of
+                            // numbers; for example "12" with no flags matches names or documents
+                            // starting with "12" as well as atendimento Id 12 or ClienteId 12.
+                            // Each number of a list adds its own alternatives, so "12;15" with
+                            // isSomenteComanda lists the atendimentos on ticket cards 12 and 15.
+                            foreach (var id in ObterNumerosFiltro(filtro))
                             {
                                 // With isSomenteComanda the number is compared with the ticket
                                 // card id instead of the atendimento or client ids.
@@ -167,7 +171,8 @@
 
         /// <summary>
         /// Lists delivery atendimentos for the delivery map, optionally only those already assigned
-        /// to a courier, with a name, phone or number search.
+        /// to a courier, with a name, phone or number search. Several numbers can be searched at
+        /// once when separated by semicolons, as in "7;9".
         /// </summary>
         public override WsResult GetAtendimentosDeliveryMapa(int empresaId, string filtro, bool isSomenteSaiuEntrega)
         {
@@ -204,8 +209,8 @@
 
                             // A numeric filter also matches the ticket card id or the atendimento
                             // id; for example "7" finds atendimento 7 and any atendimento on
-                            // ticket card 7.
-                            if (double.TryParse(filtro, out double id))
+                            // ticket card 7, and "7;9" finds the same for 7 and for 9.
+                            foreach (var id in ObterNumerosFiltro(filtro))
                             {
                                 paginado.Add(() => atendimentoEntregaMapa.ComandaId == id);
                                 paginado.Add(() => atendimentoEntregaMapa.Id == id);
@@ -618,5 +623,40 @@
         {
             return SafeIntegratorBusiness.ChecarLiberacao(em, modulo, isChecarCadastro);
         }
+
+        /// <summary>
+        /// Reads the numbers asked for by the search text of a map: a single number, or several
+        /// separated by semicolons. The list is empty when any part is not a number, so text that
+        /// merely contains a semicolon never becomes a search by number.
+        /// </summary>
+        private static IList<double> ObterNumerosFiltro(string filtro)
+        {
+            var numeros = new List<double>();
+
+            // The semicolon is the separator because a comma or a point can belong to the number
+            // itself, depending on the current culture.
+            foreach (var parte in filtro.Split(';'))
+            {
+                // Blank parts are skipped, so "12;" still reads as 12 while the next number is
+                // being typed.
+                if (string.IsNullOrWhiteSpace(parte))
+                {
+                    continue;
+                }
+
+                if (!double.TryParse(parte, out double numero))
+                {
+                    return new List<double>();
+                }
+
+                // A repeated number would only repeat the same restriction in the query.
+                if (!numeros.Contains(numero))
+                {
+                    numeros.Add(numero);
+                }
+            }
+
+            return numeros;
+        }
     }
 }
